When the full statino cannot be built because of the stored data, the operator only sees "Errore durante l'elaborazione della stampa". A malformed print row, a competition missing from programma, an unknown specialty code and an empty print selection all look the same, so nobody knows what to correct. The message should also state the cause, naming the row, competition or specialty concerned, and the log should carry that same cause. Other failures keep the generic text. When no default printer is set, both the full and the blank sheet should say so plainly.

Apart from those of the schema lookup and the print step, StatinoFossaCompleto funnels every failure inside its try into one outer catch. That catch logs the exception message and the SQL held in `a`, then shows "Errore durante l'elaborazione della stampa". The log therefore has a technical trace, but the person at the screen gets a sentence that fits every situation equally. Several of these situations are ordinary data problems that the operator can put right, provided the program says which one it is.

The first is at the top of the row loop. The text is split on the pipe character, then `cose[0]` goes into `anno` and `cose[1]` into `gara` without looking at how many pieces there are. An empty text, or one without a separator, gives a single piece, so the second read fails with an index error. Nothing in that error says which row is at fault, and a print job can hold many of them.

The second is the positional copy into `riga`. The loop places the pieces by index and the last assignment puts the second-to-last piece at the last index that a piece has. The comments there place the ID in column 38 for a text of 39 pieces. That column is probably numeric, and the table has a fixed number of columns, so a piece that does not convert, or a text with too many pieces, makes the DataRow throw. Its message may name the column and value, but again not the row.

The third and fourth are the header lookups. The program row is fetched for the last year and competition read, and `controllo.Rows[0]` is used at once to build the specialty query. With no program row this fails with a remark about a missing row at position zero. The specialty lookup has the same shape: its comment says a code with no tabspecialita row also ends in the outer catch, because the header reads the first row later on.

I want the catch to tell "the data blocks the sheet" apart from everything else. A small private exception type, DatiStatinoException, does that. The places that recognise a data problem throw it with a sentence meant for the operator, and the catch appends that sentence only for this type. I considered throwing InvalidOperationException instead, but the framework and the database connector raise that too, so the catch could no longer tell my text from theirs. Showing `ex.Message` for everything would put connection and report engine texts in front of the operator, which helps no one.

Another option is a MessageBox and a return at each check. That works, but each spot would either skip `scrivilog` or repeat the call with its arguments. Throwing keeps one exit for failures: the log line is written as now, with the year and competition falling back to "0" when empty, and the clearer wording reaches the log as well because it is the exception's message.

For the split check I keep `anno = cose[0]` ahead of the test. Split always returns at least one piece, so that read is safe, and the log then still receives the year taken from the faulty row, exactly as it does today. The message gives the row as `i + 1`, its place in the printed sequence counting from one, since an index starting at zero would mislead the reader.

For the copy I do not want to impose an exact number of pieces. The target column follows from `cose.Length`, so texts of other lengths can pass through these lines today, and I cannot tell from this code that they are wrong. A strict check could refuse rows that currently print. Wrapping the existing loop and assignment in a try refuses only what already fails, and the new message carries the row, the year, the competition, the number of pieces and the DataRow's own reason. The original exception is kept as the inner one.

An empty selection needs some care. With no rows in `sel`, the loop never runs, so `anno` and `gara` keep whatever they held before. If those values happen to match a program, the present code carries on and produces a sheet without rows; I leave that alone, because a caller may rely on it. Only when the program lookup also finds nothing do I look at `sel.Rows.Count`, and then I say there is nothing to print instead of blaming a competition that was never read.

The printer problem is separate, since it occurs in the print step of both methods. `First` throws when no installed printer reports itself as the default, and the comments say the catch below shows that message. What the operator reads is LINQ's remark that a sequence has no matching element. A shared helper with `FirstOrDefault` and an explicit throw makes the same choice of printer and replaces only that wording. StatinoFossa gets the same helper because its lookup expression is identical. An ordinary InvalidOperationException is enough here, because the comments already have that catch showing whatever message arrives.

Take a row text of just "2025", the third in the job. Today `cose` has one piece, `anno` becomes "2025", `cose[1]` throws and the box shows the generic sentence alone. With the new lines the box shows the generic sentence and, below it, "La riga 3 da stampare non contiene anno e gara.", and the log begins with that same text.

Now take rows that split well with year 2025 and competition 7, while programma has no such entry. Today `controllo.Rows[0]` throws inside the construction of the specialty query, before `a` is reassigned, so the log has the program SQL and the box has nothing specific. Afterwards the box adds "Il programma della gara 7 dell'anno 2025 non è stato trovato." and `a` still holds the program SQL, because the check comes straight after that query. If the program exists with specialty code "XY" and no description is found, the operator reads that code together with the competition.

One point still has to be checked: how `query` behaves when the database refuses a statement. If it lets the exception through, the generic sentence appears, as it should. If it swallows the error and returns an empty table, the operator would be told that the program is missing, which would be wrong, although the logged SQL would still help. The method summary and the comments near these checks also need rewording, because they describe a purely generic message and unchecked reads.

StatinoFossaCompleto is called without arguments when the sheet is chosen by specialty, and StatinoFossa runs from the "statinofossa" start argument, so neither signature moves and neither caller has to handle anything new. A test should pin down five cases: a text with one piece, a row whose ID piece is not a number, a missing program with and without rows, an unknown specialty, and a failure of another kind that still yields exactly the old sentence. The missing default printer deserves a check by hand on both sheets, since it depends on the machine.

@@ -28,7 +28,8 @@
         /// Fills StatinoRPT from the matching stamperiga rows, asking for the report language at
         /// most once per choice when the competition type is "I", then displays it and, depending
         /// on modostampa, prints it and closes the form. Exceptions raised by the steps inside the
-        /// try are logged and reported with a generic message, so they do not reach the caller.
+        /// try are logged and reported with a message, which also states the cause when the stored
+        /// data is what blocks the sheet, so they do not reach the caller.
         /// </summary>
         private void StatinoFossaCompleto()
         {
@@ -123,10 +124,14 @@
                     for (int i = 0; i < sel.Rows.Count; i++)
                     {
                         // Column 2 of the result holds the pipe-separated text. It must split into
-                        // at least two pieces, because pieces 0 and 1 are read unconditionally as
-                        // year and competition.
+                        // at least two pieces, year and competition. A shorter text stops the
+                        // report with a message that gives the position of the row.
                         string[] cose = sel.Rows[i][2].ToString().Trim().Split('|');
                         anno = cose[0];
+                        if (cose.Length < 2)
+                        {
+                            throw new DatiStatinoException($"La riga {i + 1} da stampare non contiene anno e gara.");
+                        }
                         gara = cose[1];
 
                         // 1. Determina la lingua per il report in base a Tipo_Competizione
@@ -216,14 +221,23 @@
                         // loop. With 39 pieces, pieces 0 to 35 fill Anno through Zeri, and the
                         // next line puts piece 37 into column 38 (ID). Ok and Giuria stay empty,
                         // and pieces 36 and 38 are not used.
-                        for (int a1 = 0; a1 < cose.Length - 3; a1++)
-                        {
-                            riga[a1] = cose[a1];
-                        }
-                        // The target column is always one past the last piece index and the source
-                        // is the second-to-last piece, so which column receives it depends on how
-                        // many pieces the row text has.
-                        riga[cose.Length - 1] = cose[cose.Length - 2]; // ID
+                        try
+                        {
+                            for (int a1 = 0; a1 < cose.Length - 3; a1++)
+                            {
+                                riga[a1] = cose[a1];
+                            }
+                            // The target column is the last piece index and the source is the
+                            // second-to-last piece, so which column receives it depends on how
+                            // many pieces the row text has.
+                            riga[cose.Length - 1] = cose[cose.Length - 2]; // ID
+                        }
+                        catch (Exception ex)
+                        {
+                            // A value of the wrong type or too many pieces end here. The reason
+                            // given by the DataRow is kept, and the row is added to it.
+                            throw new DatiStatinoException($"La riga {i + 1} da stampare (gara {gara}, anno {anno}) ha {cose.Length} campi e non è valida: {ex.Message}", ex);
+                        }
 
                         // Recupera Descrizione batteria
                         string squadra = riga["Squadra"].ToString().Trim();
@@ -250,17 +264,29 @@
 
                     // Recupero programma per dati intestazione comuni alla riunione
                     a = $"select * from programma where Anno = '{MySqlHelper.EscapeString(anno)}' and Gara = '{MySqlHelper.EscapeString(gara)}'";
-                    // Header data comes from the program row of the last anno and gara read. At
-                    // least one row must exist, because Rows[0] is read below without a check;
-                    // without one, the outer catch handles the failure.
+                    // Header data comes from the program row of the last anno and gara read. When
+                    // there is none, the message tells an empty print selection apart from a
+                    // competition that programma does not contain.
                     DataTable controllo = query(a, stmpConn);
+                    if (controllo.Rows.Count == 0)
+                    {
+                        if (sel.Rows.Count == 0)
+                        {
+                            throw new DatiStatinoException("Non ci sono righe da stampare per lo statino richiesto.");
+                        }
+                        throw new DatiStatinoException($"Il programma della gara {gara} dell'anno {anno} non è stato trovato.");
+                    }
 
                     // Recupero la specialità
-                    a = $"select Descrizione from tabspecialita where Codice = '{MySqlHelper.EscapeString(controllo.Rows[0]["Specialita"].ToString().Trim())}'";
-                    // The specialty code comes from the program row, and the header later reads
-                    // specialita.Rows[0], so a code with no tabspecialita row also ends in the
-                    // outer catch.
+                    string codiceSpecialita = controllo.Rows[0]["Specialita"].ToString().Trim();
+                    a = $"select Descrizione from tabspecialita where Codice = '{MySqlHelper.EscapeString(codiceSpecialita)}'";
+                    // The header later reads specialita.Rows[0], so a code with no tabspecialita
+                    // row is reported here together with the competition that uses it.
                     DataTable specialita = query(a, stmpConn);
+                    if (specialita.Rows.Count == 0)
+                    {
+                        throw new DatiStatinoException($"La specialità '{codiceSpecialita}' della gara {gara} dell'anno {anno} non è stata trovata.");
+                    }
 
                     // Recupero lo SchemaMab (opzionale)
                     DataTable scmab = null;
@@ -470,11 +496,10 @@
                     {
                         try
                         {
-                            // Picks the first installed printer whose settings report
-                            // IsDefaultPrinter. With no default printer, First throws, and the
-                            // catch below shows the message. The report then prints one uncollated
-                            // copy on A4 paper.
-                            scontrino.PrintOptions.PrinterName = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().First(p => new System.Drawing.Printing.PrinterSettings { PrinterName = p }.IsDefaultPrinter);
+                            // With no default printer the lookup throws, and the catch below shows
+                            // its message. Otherwise the report prints one uncollated copy on A4
+                            // paper.
+                            scontrino.PrintOptions.PrinterName = StampantePredefinitaStatino();
                             scontrino.PrintOptions.PaperSize = PaperSize.PaperA4;
                             scontrino.PrintToPrinter(1, false, 0, 0);
                         }
@@ -495,12 +520,44 @@
             catch (Exception ex)
             {
                 // The log gets the method name, the exception message followed by the SQL in a,
-                // and anno and gara, with "0" standing in for an empty value. The user sees only a
-                // generic message.
+                // and anno and gara, with "0" standing in for an empty value. The user sees the
+                // generic message, followed by the cause when the stored data blocks the sheet.
                 scrivilog(System.Reflection.MethodBase.GetCurrentMethod().Name, $"{ex.Message} {a}", anno == "" ? "0" : anno, gara == "" ? "0" : gara);
-                MessageBox.Show("Errore durante l'elaborazione della stampa");
+                if (ex is DatiStatinoException)
+                {
+                    MessageBox.Show("Errore durante l'elaborazione della stampa\n\n" + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show("Errore durante l'elaborazione della stampa");
+                }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Raised when the stored data does not allow the sheet to be built. Its message is
+        /// written for the user, so the outer catch shows it as it is.
+        /// </summary>
+        private class DatiStatinoException : Exception
+        {
+            public DatiStatinoException(string messaggio, Exception causa = null) : base(messaggio, causa)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first installed printer whose settings report IsDefaultPrinter, and throws
+        /// with a readable message when there is none.
+        /// </summary>
+        private static string StampantePredefinitaStatino()
+        {
+            string nome = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().FirstOrDefault(p => new System.Drawing.Printing.PrinterSettings { PrinterName = p }.IsDefaultPrinter);
+            if (nome == null)
+            {
+                throw new InvalidOperationException("nessuna stampante predefinita impostata nel sistema.");
+            }
+            return nome;
         }
 
         /// <summary>
@@ -661,7 +718,7 @@
                         {
                             // Uses the same default-printer lookup as StatinoFossaCompleto. A
                             // missing default printer is caught below and shown as a message.
-                            scontrino.PrintOptions.PrinterName = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().First(p => new System.Drawing.Printing.PrinterSettings { PrinterName = p }.IsDefaultPrinter);
+                            scontrino.PrintOptions.PrinterName = StampantePredefinitaStatino();
                             scontrino.PrintOptions.PaperSize = PaperSize.PaperA4;
                             scontrino.PrintToPrinter(1, false, 0, 0);
                         }
